The two recharge lookups that scan the whole table, one listing rows of a type and one finding the row that shares a reward, step through the dictionary by hand and bury their simple conditions under nested blocks and repeated long property chains. Make both scans read plainly, so the matching rule is obvious at a glance. Results, row order and the fallback row must stay exactly as they are.

Both scans take an enumerator from dic, drive it with while and MoveNext, and reach each row through enumerator.Current.Value. That expression appears three times in each loop body, so the reader has to check every time that it still means the same row. The two conditions also sit in nested ifs with nothing between them and no else, which makes one rule look like two steps. The logic itself is right; the trouble is that a short filter takes a lot of reading, and anyone adding another condition would probably nest one level deeper.

I want a foreach over dic in both places, with the row held in a local typed TABLE.CFG_RECHARGE and the two tests joined by &&. The type is safe to write out because the second scan already assigns enumerator.Current.Value to output, which is declared with that type. A foreach uses the same GetEnumerator, MoveNext and Current members that are called by hand now, so the rows come in the same order. If the enumerator is disposable, which is probable for a dictionary, foreach also disposes it, and that should make no difference to these in-memory reads.

A LINQ Where and ToList, or FirstOrDefault with a fallback, would be shorter still, but it brings in delegates and an extra import for two small loops, and the fallback in the second lookup would need separate handling. I also leave the two scans apart rather than sharing a helper: one collects every match and the other stops at the first, so a shared method would need a mode or a predicate and would hide the rule again.

Take Utility.RechargeType as 1 and rows with Type and Moneytype of 2 and 1, 2 and 0, 3 and 1. Asking for type 2 gives a list holding only the first row today, and the joined condition accepts that same row alone. For the reward lookup, suppose the starting row has Reward 50 and Moneytype 0, and another row has Reward 50 and Moneytype 1. The second row is returned both ways. If no row with Reward 50 has Moneytype 1, output is never reassigned and the starting row comes back, as now.

The details to preserve are in the second scan. The break has to stay, because without it a later match would replace the first one. The comparison with output.Reward stays inside the loop, so a missing starting row behaves as it does today instead of failing at a new point. The && skips the money type test when the first test fails, just as the nesting does. Skill_SkinItem passes a recharge id to GetBoxRechargeTbl and uses the row it gets, so that call needs no attention. A test should pin the order of the listed rows, the empty list when nothing matches, the first match winning among several, and the fallback to the starting row.

@@ -31,15 +31,12 @@
         // Builds a new list on each call. A row needs both the given Type and
         // Utility.RechargeType; no match gives an empty list.
         List<TABLE.CFG_RECHARGE> output = new List<TABLE.CFG_RECHARGE>();
-        var enumerator = dic.GetEnumerator();
-        while (enumerator.MoveNext())
+        foreach (var pair in dic)
         {
-            if (enumerator.Current.Value.Type == type)
+            TABLE.CFG_RECHARGE row = pair.Value;
+            if (row.Type == type && row.Moneytype == Utility.RechargeType)
             {
-                if (enumerator.Current.Value.Moneytype == Utility.RechargeType)
-                {
-                    output.Add(enumerator.Current.Value);
-                }
+                output.Add(row);
             }
         }
         return output;
@@ -56,18 +53,15 @@
         // searched for below.
         TABLE.CFG_RECHARGE output = Singleton<RechargeTableManager>.Instance.GetTable((uint)id);
 
-        var enumerator = dic.GetEnumerator();
         // Takes the first row, in enumeration order, that shares the Reward and has
         // Utility.RechargeType. If none does, the row looked up for id is returned unchanged.
-        while (enumerator.MoveNext())
+        foreach (var pair in dic)
         {
-            if (enumerator.Current.Value.Reward == output.Reward)
+            TABLE.CFG_RECHARGE row = pair.Value;
+            if (row.Reward == output.Reward && row.Moneytype == Utility.RechargeType)
             {
-                if (enumerator.Current.Value.Moneytype == Utility.RechargeType)
-                {
-                    output = enumerator.Current.Value;
-                    break;
-                }
+                output = row;
+                break;
             }
         }
         return output;
